The fade between story screens at the end of the game is unreliable. When a screen is dismissed, its fade-out does not head for transparent on its own timing. It drifts toward a value that depends on how fast the previous fade happened to be moving. The speed of one fade also carries over into the next. A screen dismissed mid-fade can briefly brighten before it darkens. The next screen can dip before it brightens. Each fade in either direction should start from rest and move steadily to fully shown or fully hidden, so the slide show looks smooth.

Update drives one alpha value for both the screen texture and the caption, using Mathf.SmoothDamp. The fade-in call is SmoothDamp(alpha, 0.5f, ref zero, 0.5f), which is fine. The fade-out call is SmoothDamp(alpha, zero, ref zero, 0.5f). Its target is `zero`, and that same field is the velocity SmoothDamp writes back through the ref argument. So each frame the fade-out aims at whatever velocity the previous frame left behind. That number has nothing to do with transparency, and the name `zero` probably hid the mistake.

Suppose the fade-in has just snapped alpha to 0.5 and `zero` still holds a small positive speed, say 0.05. The first fade-out frame then aims at 0.05 instead of 0. Once the velocity turns negative, the target turns negative too, and the fade is pulled toward a moving point below zero. The snap below 0.01 still ends it, so the screen does disappear. But how fast it goes is set by this feedback loop, not by the 0.5 second smoothing time the call asks for.

The second weakness is that one velocity field serves both directions and nothing ever clears it. The fade-in snaps alpha to 0.5 once it passes 0.49, which leaves a positive speed. When Story sets visible to false, the fade-out starts with that upward speed and can briefly carry alpha above 0.5 before turning back. The caption alpha is alpha times 2, so the text is already at full opacity there. The other direction has the same problem, and it happens on every screen. The swap in Update runs as soon as alpha is below 0.1 while hidden, but the fade-out only snaps to 0 below 0.01. So the next screen is usually swapped in while the fade-out is still running, and the fade-in inherits a downward speed. The fresh screen can then sink toward or below 0 before it rises.

The fix has three parts. I give the velocity a proper name, fadeVelocity, with a comment saying what it holds. The fade-out aims at 0f. The velocity is cleared exactly where the direction turns. That means the swap branch, right after visible becomes true, and Story when it hides a screen that is still visible. I considered resetting only at the two snap points instead. That does not cover the swap, which happens mid fade-out, and it does not cover a tap during a fade-in, so resetting at the direction changes is the right place.

In Story, the reset only happens when visible is still true. A second tap during a fade-out that is already running must not zero its speed, or the fade would stall and restart with a jerk. Taps while hidden already change nothing else: visible just stays false. The reset sits before the line that sets visible to false and checks the old value.

Nothing outside the fade changes. The 0.1 swap threshold, the 0.49 and 0.01 snaps, the caption index, the black overlay at 0.5 and the menu_level load after the last screen all stay as they are. The field is private, so renaming it touches only this class. The test setup with startScreen 22 and totalScreen 2 still compiles and shows the same two screens.

Some comments become wrong and need fixing. The fade-in comment says the velocity is kept in zero, so it should name the new field. The fade-out comment says reaching 0 lets the first branch load the next screen. In fact the swap happens below 0.1, so that comment should say the next screen can appear before the fade-out finishes. The Story summary should mention that it drops the speed of a fade-in that is still running.

A test should pin down a few things. From the moment Story hides a screen until the swap, alpha should never rise and never exceed 0.5. From the swap to the snap at 0.5, alpha should never fall. In the hidden state, alpha should move toward 0 whatever velocity was left over. Driving Update by hand over a sequence of frames with a fixed delta time should be enough to check that each step moves in one direction only.

@@ -21,7 +21,12 @@
 	/// not exceed the 25 captions in either list.
 	/// </summary>
 	public int totalScreen;
-	private float zero;
+	/// <summary>
+	/// fadeVelocity is the velocity SmoothDamp keeps between frames for the running fade. It is
+	/// cleared whenever the fade changes direction, so a fade never starts with the speed of the
+	/// one before it.
+	/// </summary>
+	private float fadeVelocity;
 	private bool visible;
 	private float alpha;
 	private int currentScreen;
@@ -107,13 +112,16 @@
 			storyTextGUI.text = storyText[startScreen + currentScreen - 1];
 			currentScreen++;
 			visible = true;
+			// The swap happens below 0.1 while the fade-out only snaps below 0.01, so the fade-out
+			// may still be running; its downward speed is dropped before the fade-in starts.
+			fadeVelocity = 0;
 		}
 		// While visible, SmoothDamp moves alpha toward 0.5 with a smoothing time of 0.5 seconds,
-		// keeping its velocity in zero. Because the approach slows near the target, alpha is
-		// snapped to 0.5 once it passes 0.49.
+		// keeping its velocity in fadeVelocity. Because the approach slows near the target, alpha
+		// is snapped to 0.5 once it passes 0.49.
 		if (visible && !(alpha >= 0.5f))
 		{
-			alpha = Mathf.SmoothDamp(alpha, 0.5f, ref zero, 0.5f);
+			alpha = Mathf.SmoothDamp(alpha, 0.5f, ref fadeVelocity, 0.5f);
 			if (!(alpha <= 0.49f))
 			{
 				alpha = 0.5f;
@@ -121,11 +129,12 @@
 		}
 		else
 		{
-			// While hidden, alpha is moved with SmoothDamp and set to 0 once it is below 0.01,
-			// which then lets the first branch load the next screen.
+			// While hidden, SmoothDamp moves alpha toward 0 with the same smoothing time, and alpha
+			// is set to 0 once it is below 0.01. The first branch already swaps in the next screen
+			// below 0.1, so that screen may appear before this fade has finished.
 			if (!visible && !(alpha <= 0))
 			{
-				alpha = Mathf.SmoothDamp(alpha, zero, ref zero, 0.5f);
+				alpha = Mathf.SmoothDamp(alpha, 0f, ref fadeVelocity, 0.5f);
 				if (!(alpha >= 0.01f))
 				{
 					alpha = 0;
@@ -161,15 +170,22 @@
 	
 	
 	/// <summary>
-	/// Story only darkens the black overlay and marks the screen hidden; the fade and the swap to
-	/// the next screen happen in Update. Once the last screen has been shown, it waits half a
-	/// second and loads menu_level.
+	/// Story only darkens the black overlay, drops the speed of a fade-in that is still running
+	/// and marks the screen hidden; the fade and the swap to the next screen happen in Update.
+	/// Once the last screen has been shown, it waits half a second and loads menu_level.
 	/// </summary>
 	public virtual IEnumerator Story ()
 	{
 		Color black = blackGUI.color;
 		black.a = 0.5f;
 		blackGUI.color = black;
+		if (visible)
+		{
+			// A tap turns the fade around, so the fade-out starts from rest instead of first
+			// carrying alpha further up. A tap while already hidden leaves the running fade-out
+			// alone.
+			fadeVelocity = 0;
+		}
 		visible = false;
 		if (currentScreen == totalScreen)
 		{
